The dependencies list always builds a view for every dependency in the model, so a chart with many links cannot show only some of them, such as those touching a chosen activity, without removing the others from the model. Let the code that owns the list supply an optional condition deciding which dependencies get a view, either when the list is created or later. It must hold for the initial fill, for additions and after a reset. It must also be possible to have the condition evaluated again on request. Without a condition, everything behaves as today.

The list treats the model as the only say in what is drawn. The constructor stores its arguments and calls CreateFromModel, which adds a view for each entry in model.Dependencies, and the collection handler adds a view for each entry in e.NewItems. Neither place asks whether the dependency is wanted on screen. The only way to hide a link is therefore to take it out of model.Dependencies, and that changes the plan itself, not just the picture of it.

The decision belongs in this class because it owns both the creation and the disposal of the views. An owner could remove views from the list from outside, but the next reset would rebuild them all, and the owner would also have to remember to dispose whatever it removed. A predicate over IActivityDependency, held here, is consulted at every point where a view would be created. I choose Predicate from the standard library over a new interface because the question is a plain yes or no about one dependency; it needs only the System import.

The condition has to be available before the first fill, otherwise the constructor would build every view and throw some away at once. So the full constructor takes the filter as a fourth argument and assigns it before CreateFromModel runs. The three-argument constructor stays and passes null. The converter that turns a model into this list constructs it with a model, a flat activities list and a chart, and that call keeps compiling and keeps getting a view for every dependency, since a null filter accepts everything.

An owner that receives an already constructed list needs a way in as well, so there is a settable DependencyFilter property. Its setter stores the value and applies it straight away. The simplest way to apply it would be to call CreateFromModel again, but that disposes and recreates every view even when one link changes state. ApplyFilter instead walks the model's dependencies, compares what the filter says with ContainsKey, and acts only where the two disagree. Views that stay accepted remain the same objects, so anything holding on to them is not disturbed.

Take a model with dependencies A, B and C. Today the list holds three views whatever the owner wants. With a filter that rejects only B, the initial fill gives views for A and C. If the owner then assigns a filter that accepts only B and C, the view for A is removed and disposed, C keeps its existing view, and B gets a new one at the end, so the list reads C, B. Assigning null afterwards adds A back, giving C, B, A. After a reset, the list follows model order again.

That order difference is the one cost of the incremental approach. I accept it because the handler already calls Add for new items without looking at where they sit in the model, so list order is not a promise today either. If drawing order of overlapping links ever matters, both paths would need the same treatment, and that is a separate question.

Removal in the handler needs no new condition. It already skips an item for which ContainsKey is false, and a filtered-out dependency is exactly such an item: if B is hidden and then removed from the model, nothing happens and nothing throws. What does change there is that the three statements that look up, remove and dispose the view move into a small helper, because ApplyFilter needs the same sequence and the two should not drift apart over disposal.

The filter may depend on things this list does not watch, for instance the current selection or a property of the dependency. I do not try to observe those; ApplyFilter is public so the owner can ask for another pass when its own state changes. Should the predicate throw halfway through a pass, the new filter is already stored and some views may be updated, but each step is decided from the current state, so calling ApplyFilter again finishes the job. The header comment says there is one view for each dependency in the model, which stops being true, so it has to mention the filter.

Tests should pin down that the three-argument constructor still yields a view per dependency, that a filter given at construction holds for the first fill, for an added item and for a reset, and that removing a hidden dependency from the model is harmless. For a changed filter, the checks worth having are that a rejected view is disposed, that a still accepted one is the same instance as before, and that null brings everything back. One more should alter the state a predicate reads, confirm the list does not move by itself, and then confirm it does after ApplyFilter.

@@ -1,9 +1,11 @@
 /*
- * Keeps one view for each dependency in the model, keyed by the dependency held in the view's
- * DataSource, and follows changes to the model's Dependencies collection. A Reset rebuilds the
- * whole list. Removed dependencies have their views removed and disposed, and added ones get a new
- * view tied to the activity views list and the chart.
+ * Keeps one view for each dependency in the model that the optional filter accepts, keyed by the
+ * dependency held in the view's DataSource, and follows changes to the model's Dependencies
+ * collection. A Reset rebuilds the whole list. Removed dependencies have their views removed and
+ * disposed, and added ones that pass the filter get a new view tied to the activity views list and
+ * the chart. A change of filter touches only the views it affects.
  */
+using System;
 using System.Collections.Specialized;
 using MelleRa.Windows.Controls.Gantt.View;
 using MelleRa.Windows.Controls.Gantt.Model;
@@ -16,12 +18,31 @@
       private GanttFlatActivitiesList activityViewsList;
       private GanttControl chart;
       private IGanttModel model;
+      private Predicate<IActivityDependency> dependencyFilter;
+
+      // Decides which dependencies get a view. Null accepts every dependency.
+      public Predicate<IActivityDependency> DependencyFilter
+      {
+         get { return dependencyFilter; }
+         set
+         {
+            dependencyFilter = value;
+            ApplyFilter();
+         }
+      }
 
       public GanttFlatDependenciesList(IGanttModel model, GanttFlatActivitiesList activityViewsList, GanttControl chart)
+         : this(model, activityViewsList, chart, null)
+      {
+      }
+
+      public GanttFlatDependenciesList(IGanttModel model, GanttFlatActivitiesList activityViewsList, GanttControl chart, Predicate<IActivityDependency> dependencyFilter)
       {
          this.activityViewsList = activityViewsList;
          this.chart = chart;
          this.model = model;
+         // The filter has to be in place before the first fill.
+         this.dependencyFilter = dependencyFilter;
          CreateFromModel(model);
          this.model.Dependencies.CollectionChanged += new NotifyCollectionChangedEventHandler(Dependencies_CollectionChanged);
       }
@@ -49,9 +70,7 @@
                // dropped view is disposed, so it stops following the linked tasks.
                if (ContainsKey(item))
                {
-                  IDependencyView view = this[item];
-                  Remove(view);
-                  view.Dispose();
+                  RemoveView(item);
                }
             }
          }
@@ -59,7 +78,10 @@
          {
             foreach (IActivityDependency item in e.NewItems)
             {
-               Add(CreateNew(item));
+               if (IsAccepted(item))
+               {
+                  Add(CreateNew(item));
+               }
             }
          }
       }
@@ -75,8 +97,45 @@
          Clear();
          foreach (var dep in model.Dependencies)
          {
-            Add(CreateNew(dep));
+            if (IsAccepted(dep))
+            {
+               Add(CreateNew(dep));
+            }
          }
+      }
+
+      // Evaluates the filter again for every dependency in the model. Call it when something the
+      // filter reads has changed. Views that stay accepted are kept as they are.
+      public void ApplyFilter()
+      {
+         foreach (var dep in model.Dependencies)
+         {
+            bool accepted = IsAccepted(dep);
+            if (accepted == ContainsKey(dep))
+            {
+               continue;
+            }
+            if (accepted)
+            {
+               Add(CreateNew(dep));
+            }
+            else
+            {
+               RemoveView(dep);
+            }
+         }
+      }
+
+      private bool IsAccepted(IActivityDependency dep)
+      {
+         return dependencyFilter == null || dependencyFilter(dep);
+      }
+
+      private void RemoveView(IActivityDependency dep)
+      {
+         IDependencyView view = this[dep];
+         Remove(view);
+         view.Dispose();
       }
 
       private GanttDependencyView CreateNew(IActivityDependency dep)
